When the writable table fills up, it grows its bucket array while a key is being inserted. If memory runs out at that moment, the insert fails even though the key is already stored, the table is marked corrupted for good, and its index slots can point at the wrong entries. Growing only shortens chains, so it should not cost us the table. Running out of memory while growing should leave every entry and index intact, let the insert succeed, and have the table try again later. Any other failure must still be reported as it is today.

The weak spot is what happens at the end of an insert. By the time the growth condition is checked, the new entry is in the buffer and is linked, either from the previous tail or as the bucket head through `this.d[bucket].b = entryOffset`. The key can already be found. Only then does the code call `Rehash(this.l + 1)`, which makes chains shorter and adds nothing to the contents.

`Rehash` needs a lot of memory for that. It allocates a second byte buffer with `b.Length` as its first argument and a fresh bucket array of `1 << bucketBits` elements. These are large allocations, and they come exactly when the table is at its biggest so far. In a 32-bit process with a fragmented heap, a big array can fail to allocate while small allocations still go through.

The summary on the insert method says what follows: any exception sets `o`, and every later call then throws. So an `OutOfMemoryException` from an optional step turns into a permanent corruption verdict. The caller also never gets the new index, and `IsDirty = true` is skipped because it comes after the growth step.

There is a second fault beneath the first. During the copy, `Rehash` writes `r[index - p] = newOffset` straight into the live slots, while `b`, `d`, `l` and `n` are replaced only at the very end. If the copy stops halfway, some slots hold positions in the new buffer while `b` is still the old one. The table then really is inconsistent, and the verdict is deserved only because `Rehash` itself caused it.

A small case shows it. Say the first two entries, A in slot 0 and B in slot 1, each take 20 bytes with their link, so A sits at offset 1 and B at offset 21. The copy goes chain by chain, and B's bucket may come before A's, so B is copied first and lands at offset 1. Today slot 1 becomes 1 immediately. If the next allocation fails, for instance the small array from `BitConverter.GetBytes`, slot 1 resolves to A's bytes in the old buffer. With the slots gathered separately, `newOffsets[1]` is 1 and `r[1]` is still 21, which is correct for the buffer in use.

So the order of work matters. The copy has to be made harmless first, and only then can its failure be tolerated. Catching the exception around the present `Rehash` would be worse than leaving it alone, because the table would stay in service with mismatched slots. I collect the new positions in a plain `int[]` of `r.Length` elements and move them into `r` only once everything has been copied.

The final step is then a loop of element assignments followed by the four field assignments that are there now. My code allocates nothing in that part, so running out of memory has no obvious place to strike between the old state and the new one. I prefer writing the values back into the existing `r` over building a second slot array and swapping it in, since the object stays the same and only its contents change. The price is four extra bytes per entry for the length of the rehash, which is small next to the second byte buffer.

With that in place, the growth decision can move into its own method, which catches `OutOfMemoryException` and nothing else. Any other exception thrown while walking the chains suggests the data really is damaged, and it must still escape and set `o` as the summary describes. Catching everything would hide such damage behind a table that merely looks slow.

Growing before the entry is appended is another option. It would mean a failed growth leaves no half-finished insert behind, but the caller would still lose a key that fits perfectly well in the current buckets, so it answers the wrong question. The present order is fine as long as the optional part is treated as optional.

Swallowing the failure raises a new problem, though. The condition stays true after a failed attempt, so every following insert would try again, and each try may copy most of the buffer before giving up. I therefore remember a slot that the newest entry has to reach first, set to the failing slot plus a quarter of it. A successful rehash puts it back to 0, so a table that never runs short of memory behaves exactly as before.

In numbers, with 1024 buckets the entry with `newIndex - p` equal to 257 gives 1028 > 1024. Today, if memory runs out there, the insert throws and the table is finished. Under the new lines the insert returns its index with `inserted` set, and the retry slot becomes 257 + 64 = 321. Slots 258 to 320 are added without another attempt. At 321 the product is 1284, still above 1024, so the table tries again. If that works it has 2048 buckets, and slot 322 gives 1288, which is below the limit.

The threshold itself stays as it is. The existing comparison uses the zero-based slot, so growth comes with the 258th entry, and I carry that over unchanged. Should several doublings have been missed, the first success adds one bit, and following inserts add further bits while the condition still holds. That catches up within a few inserts and needs no separate calculation of a target size. Until then lookups walk longer chains, but they give the same answers.

One neighbouring case I leave alone on purpose: memory running out while the entry itself is being appended. There the buffer may end in half an entry, and the key has not been stored, so the insert has to fail, and the summary's rule still applies to it. The two comments that describe exceptions and rebuilding need updating, because they would otherwise claim that every exception sets `o` and say nothing about a growth that does not happen.

A test should insert well over 258 distinct keys, check that every index still yields its own bytes after the table has grown, and check that looking up each key returns the index it was first given. That guards the delayed writing of the slots. The failure path is harder, since running out of memory cannot be provoked reliably from outside; it probably needs a process with a tight memory limit or a hook in the allocation. If one is available, the test should check that the insert reports success, that earlier indices still resolve, and that the table grows once memory is back.

@@ -2,7 +2,8 @@
  * Map byte-string keys to integer indices. The read-only table answers lookups only and refuses to
  * save. The writable table appends new keys as entries in a single byte buffer b, chaining entries
  * that share a bucket. Bucket heads live in d and index-to-offset slots in r, and Rehash rebuilds
- * both as the table fills. Its indices start at p, which is the base table's EndIndex or 1.
+ * both as the table fills. When memory runs out for that, the table keeps its current buckets and
+ * tries again later. Its indices start at p, which is the base table's EndIndex or 1.
  * Lookups in mode tl3.a fall through to frz when it is set.
  */
 using System;
@@ -56,16 +57,55 @@
             private set => k = value;
         }
 
+        // Slot the newest entry has to reach before the table tries to grow again, after an attempt
+        // has run out of memory. 0 means that no attempt has failed since the last good Rehash.
+        private int growthRetrySlot;
+
+        /// <summary>
+        /// Doubles the bucket count once the table is crowded. newestSlot is the zero-based slot of
+        /// the entry that was just linked. Growing only shortens the chains, so running out of
+        /// memory here is not an error: the table stays complete with the buckets it has, and the
+        /// next attempt waits until a quarter more entries have arrived. Any other exception is
+        /// passed on, because it means that the chains could not be walked.
+        /// </summary>
+        private void GrowIfCrowded(int newestSlot)
+        {
+            // Grows once entries exceed a quarter of the bucket count. With 1024 buckets, slot 257
+            // gives 1028 > 1024, and the table rehashes to 2048 buckets.
+            if (newestSlot * 4 <= (1 << l))
+                return;
+
+            // The condition above stays true after a failed attempt. Without this check every
+            // insert would copy the buffer again, only to give up again.
+            if (newestSlot < growthRetrySlot)
+                return;
+
+            try
+            {
+                Rehash(l + 1);
+                growthRetrySlot = 0;
+            }
+            catch (OutOfMemoryException)
+            {
+                growthRetrySlot = newestSlot + newestSlot / 4;
+            }
+        }
+
         /// <summary>
         /// Copies every entry into a fresh buffer by walking each old bucket's chain. Each entry is
         /// relinked into bucket hash &amp; newMask of a table with 1 &lt;&lt; bucketBits buckets.
         /// Entries keep their index, but their offsets in r are updated. Links in the new buffer
         /// still point only forward, which the corruption check in FindOrInsert relies on.
+        /// The live table is only read until the copy is complete, so an exception on the way
+        /// leaves b, d and r matching each other. GrowIfCrowded relies on that.
         /// </summary>
         private void Rehash(int bucketBits)
         {
             CompactArray<byte> newData = new CompactArray<byte>(b.Length, 4, 3);
             cct[] newBuckets = new cct[1 << bucketBits];
+            // Collects the new offset of each index slot. Writing them to r during the copy would
+            // leave r pointing into a buffer that is thrown away if the copy fails.
+            int[] newOffsets = new int[r.Length];
             // A leading zero byte keeps every entry off offset 0, which marks the end of a chain.
             newData.Add(0);
 
@@ -93,7 +133,7 @@
                     reader.o += length;
                     int newBucket = (int)hash & newMask;
 
-                    r[index - p] = newOffset;
+                    newOffsets[index - p] = newOffset;
                     newData.AddRange(b.GetUnderlyingBuffer(), entryStart, reader.o - entryStart);
                     if (lastLinkOffsets[newBucket] != 0)
                         BitConverter.GetBytes(newOffset).CopyTo(newData.GetUnderlyingBuffer(), lastLinkOffsets[newBucket]);
@@ -112,6 +152,11 @@
                     bucketSize += reader.o - entryStart;
                 }
             }
+
+            // Everything is copied, so the live table can switch over. Nothing from here on
+            // allocates memory, which keeps the switch from stopping halfway.
+            for (int slot = 0; slot < newOffsets.Length; slot++)
+                r[slot] = newOffsets[slot];
 
             b = newData;
             d = newBuckets;
@@ -143,7 +188,9 @@
         /// Walks the chain for bucket hash &amp; n, comparing hash and length first, then the
         /// bytes. A match returns its index. At the end of the chain, mode tl3.a with frz set tries
         /// frz next. Otherwise a miss returns -1 unless insert is set, in which case the key is
-        /// appended. Any exception sets o, and every later call then throws.
+        /// appended. Any exception that leaves this method's walk or append sets o, and every later
+        /// call then throws. Running out of memory while growing the buckets is not among them,
+        /// because GrowIfCrowded handles it and the appended key stays valid.
         /// </summary>
         public int FindOrInsert(hb1 key, uint hash, tl3 mode, bool insert, out bool inserted)
         {
@@ -194,11 +241,9 @@
                             BitConverter.GetBytes(entryOffset).CopyTo(this.b.GetUnderlyingBuffer(), lastLinkOffset);
                         else this.d[bucket].b = entryOffset;
 
-                        // Grows once entries exceed a quarter of the bucket count. With 1024
-                        // buckets, inserting the entry with newIndex - p = 257 gives 1028 > 1024,
-                        // and the table rehashes to 2048 buckets.
-                        if ((newIndex - p) * 4 > (1 << this.l))
-                            this.Rehash(this.l + 1);
+                        // The entry is stored and linked by now. Whether the table manages to grow
+                        // has no bearing on the result of this insert.
+                        this.GrowIfCrowded(newIndex - p);
 
                         IsDirty = true;
                         inserted = true;
